The library selector can take a choice the user never made. Double-clicking a column header or the blank space under the rows is treated as picking whatever row happens to be selected, and the form closes with that library. A selected group row can also be accepted as if it were a library. Separately, when none of the candidate ids exist in the cached library table, the caller is still told to show the form, and the user gets an empty list. Only a library row that is actually pointed at or selected should be accepted, and an empty list should never be offered.

The form has two ways to accept a choice, the OK button and a double-click in the grid, and both run the same few statements. They ask the view for its selected rows, return if there are none, read column 0 of the first one into SelectedLibraryId and close. For OK that is nearly right, because the button really does mean "take what is selected". For the double-click it is wrong, because the event says something about where the mouse is, and the handler never looks at that.

The grid view raises DoubleClick for its whole surface, not just for its rows. A column header, the edge between two headers and the blank area below the last row all reach Gv_LibrarySelection_DoubleClick. Double-clicking a header edge is the usual gesture for fitting a column to its content, so a user who only wants to read a long value can lose the dialog and come away with a library they did not choose. The symbol device creators copy a non-empty SelectedLibraryId straight into the device entity's LibraryId, so the mistake goes into the design without another question.

Take a form with two rows, library A at handle 0 and library B at handle 1, with A selected. Under the present lines a double-click on a header gets an array holding 0 from GetSelectedRows, so SelectedLibraryId becomes "A" and the form closes. Under the new lines the point under the mouse is neither in a row nor in a row cell, so the handler returns, the field stays null and the form stays open. A double-click on B gives handle 1 and stores "B", which is what a user expects from both versions.

The second weakness is the kind of row. Handles in this grid are not all data rows: group rows and the filter row have negative handles, and the first group row is -1. If the user groups by a column and selects a group heading, the present code passes -1 to GetDataRow and indexes the result at once. I do not want to depend on what that call returns for such a handle. If it is null the click throws, and if it is some row inside the group the user gets a library they never selected. Neither is acceptable, so a negative handle should simply not count as a choice.

For the double-click I take the row from the hit test instead of merely using the hit test as a gate in front of the old selection lookup. A gate would cure the header case, but it would still read the first selected row, which need not be the row under the pointer if the view allows several to be selected. Using hit.RowHandle makes the click and the result agree by construction. The point comes from Control.MousePosition converted to the grid control's coordinates, so the handler does not have to assume a particular event argument type behind the plain EventArgs.

OK keeps using the selection, since there the pointer is over the button. Both paths then meet in one small method that takes a row handle, refuses anything below zero, fetches the data row, stores its first column and closes. Having the acceptance rule in one place matters here because the two handlers carry identical copies today, and a rule added to one of them would easily be forgotten in the other. The check for a missing data row stays in that method as well, so the form never closes without a row behind the stored value.

The other half of the problem sits in CanShow. Matching rows are imported into _dataTable, the table is bound to the grid, and nothing on the way asks whether any row arrived. The null test in front of the binding does not help, because the table has just been created by Clone and an empty table is not null. With ids X and Y that are both absent from the cached table, the grid is bound to zero rows and the user sees a selector in which OK can do nothing.

With the new lines the same input reaches a row count of 0 and CanShow returns false before the grid is touched. The symbol device creators show the dialog only on true and afterwards test SelectedLibraryId for null or empty, so they carry on as they would if the user had cancelled an empty form. The inline connector panel also asks CanShow first. What it does on false still has to be checked, though false is already an answer it must cope with today.

I considered asking for two rows instead of one, to mirror the rule that fewer than two candidate ids means nothing to choose. I decide against it. With ids A and Z where only A is in the table, the form opens today with one row and the user can confirm it. Returning false there would leave SelectedLibraryId null and take that confirmation away, and choosing A silently on the user's behalf would be a new behaviour nobody has asked for. So one match still returns true, and the summary says so explicitly.

The null test in front of the DataSource assignment goes, since reading Rows.Count just above it makes it meaningless. The comments need care too. The file header has to state which parts of the grid are never taken as a choice, the CanShow summary needs the extra reason for returning false, and the double-click summary can no longer claim the same selection logic as the button. Hit testing also needs the namespace that holds GridHitInfo, from the grid library already in use.

Nothing changes in the public surface. The constructor, CanShow and SelectedLibraryId keep their names and types, so existing callers compile as they are. The differences a caller can notice are the false result when no candidate is found and the fact that a stray double-click no longer ends the dialog.

Tests should pin down both halves. For CanShow, two ids with no match give false, two ids with one match give true, and two matches give true. For acceptance, a double-click on a data row stores that row's id, while one on a header or below the last row leaves the field null and the form open. OK on a selected data row stores its id, and OK on a group row does nothing. The pointer cases probably need a manual pass, because they depend on the real mouse position.

@@ -2,9 +2,11 @@
  * Lets the user pick one library entry from several candidate ids. The caller builds it with a
  * design and the candidate id map, then calls CanShow, which filters the cached device or
  * connector library table down to those ids, binds the result to the grid and hides all but five
- * columns. The form should be shown only when CanShow returns true. Pressing OK or double-clicking
- * a row stores that row's first column in SelectedLibraryId and closes the form, while Cancel
- * closes it without setting the field.
+ * columns. The form should be shown only when CanShow returns true, which needs at least one of
+ * the ids to be present in that table. Pressing OK or double-clicking a row stores that row's first
+ * column in SelectedLibraryId and closes the form. Anything that is not a library row, such as a
+ * column header, the blank area below the rows or a group row, is never taken as a choice and
+ * leaves the form open. Cancel closes the form without setting the field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Localization;
 using LocalizationPackage;
 
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Returns false when there are fewer than two candidate ids (nothing to choose), when type
-        /// is neither library kind, or when the cache returns no table.
+        /// is neither library kind, when the cache returns no table, or when that table holds none
+        /// of the candidate ids. A single match still returns true, so the user can confirm it.
         /// </summary>
         public bool CanShow(string name, EntityType type)
         {
@@ -129,8 +133,12 @@
                     _dataTable.ImportRow(dr);
             }
 
-            if (_dataTable != null)
-                this.Gc_LibrarySelection.DataSource = _dataTable;
+            // Every candidate id was skipped, so the grid would be empty and OK would have no row
+            // to take. Tell the caller not to open the form.
+            if (_dataTable.Rows.Count == 0)
+                return false;
+
+            this.Gc_LibrarySelection.DataSource = _dataTable;
 
             // Runs after DataSource is assigned so that the grid columns generated from the table
             // exist and can be configured.
@@ -202,23 +210,48 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // With no row selected the click does nothing and the form stays open.
+            // With no row selected, or with a group row selected, the click does nothing and the
+            // form stays open.
             int[] rows = Gv_LibrarySelection.GetSelectedRows();
             if (rows.Length == 0)
                 return;
-            SelectedLibraryId = Gv_LibrarySelection.GetDataRow(rows.First())[0].ToString();
-            Close();
-        }
-
-        /// <summary>
-        /// Same selection logic as btn_Ok_Click, reached by double-clicking a row.
+
+            AcceptRow(rows.First());
+        }
+
+        /// <summary>
+        /// Takes the row under the mouse pointer rather than the selected one, because the grid
+        /// view also raises DoubleClick for its column headers and its blank area.
         /// </summary>
         private void Gv_LibrarySelection_DoubleClick(object sender, EventArgs e)
         {
-            int[] rows = Gv_LibrarySelection.GetSelectedRows();
-            if (rows.Length == 0)
-                return;
-            SelectedLibraryId = Gv_LibrarySelection.GetDataRow(rows.First())[0].ToString();
+            GridHitInfo hit = Gv_LibrarySelection.CalcHitInfo(
+                this.Gc_LibrarySelection.PointToClient(Control.MousePosition));
+
+            // Outside the rows there is nothing to pick, whatever row is selected.
+            if (!hit.InRow && !hit.InRowCell)
+                return;
+
+            AcceptRow(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Stores the first column of the given row in SelectedLibraryId and closes the form. Only
+        /// data rows stand for a library; for any other row the field is left as it is and the
+        /// form stays open.
+        /// </summary>
+        private void AcceptRow(int rowHandle)
+        {
+            // The grid numbers data rows from zero; group rows and the filter row have negative
+            // handles.
+            if (rowHandle < 0)
+                return;
+
+            DataRow row = Gv_LibrarySelection.GetDataRow(rowHandle);
+            if (row == null)
+                return;
+
+            SelectedLibraryId = row[0].ToString();
             Close();
         }
     }
